The targeting line mishandles a missing end or a change of target. If the owner is cleared or destroyed while a target is held, the line stays on screen, frozen at its last points. If the owner has no input handler, updating the line fails. After a target change, the hard-lock material can still reflect the previous target's distance. A renderer set up with a single point gets an invalid position.

The line should be hidden whenever either end is missing, including right when the owner is cleared. Its range warning should always match the current target.

The class has one notion of a drawable line when it computes points and a different one when it decides visibility. Position updates return early if the origin, the target or the active renderer is missing. Outside HiddenSoftLock, visibility only asks whether the target is there and the debug hide flag is off. Any situation where the origin is gone but the target remains falls between the two.

SetOwnerEntity is the easiest way into that gap. With a null owner it clears the origin and the input handler, and the comment beside it says position updates then stop. It does nothing about the renderer, which keeps the points it was last given. The visibility check still sees a target and answers true, so the line hangs in the world from a place nobody occupies. The header says events are ignored until player and owner match, so a later event from the old owner is probably discarded too and cannot be relied on to clear the target. A destroyed origin transform behaves the same way, because Unity makes it compare equal to null.

Take a concrete case. The owner stands at (0,0,0), the target at (5,0,0), and the owner is then set to null. Today the position update bails out, the target is still non-null, and outside HiddenSoftLock the renderer is told to be enabled, so a five-unit line stays visible. With the new condition the missing origin makes the visibility answer false, and the renderer goes off inside SetOwnerEntity itself, before any further OnUpdate.

The input handler is part of the same problem. The existing early return checks origin and target but not the handler, while the control point reads the look direction straight from it. If SubComponent yields nothing for an owner and a target is still held with a renderer active, the next position update dereferences null. I therefore treat the handler as belonging to the owner's end: without it there is no curve to compute, so the line should be hidden rather than throw.

The range warning has a related staleness. The check reads a vector stored by the last successful position update, and its own comment admits as much. SetTarget refreshes positions and then assigns the material, but it never re-evaluates the range flag in between, so the material is chosen from whatever the previous target left behind. When no renderer is active yet, the position update returns before it even stores the vector. The comment in SetTarget promises an immediate refresh of the material, and that promise is not kept.

With the default threshold of 12 the comparison is against 144. Suppose the old target is 15 units away, so 225 sets the flag, and the new one is 5 units away. Today the material assigned in SetTarget is still the out-of-range warning, and it only corrects itself once OnUpdate runs the range check. With the distance measured from the current transforms, the new target gives 25, the flag becomes false before the material is assigned, and the in-range material is used straight away. A target at exactly 12 units still counts as out of range, because the comparison stays greater-or-equal.

I want one answer to the question of whether both ends exist, and I want positions, range and visibility all to use it. That is why I prefer a small shared check over adding an origin test to the visibility method alone. The latter would cure the frozen line but leave the handler case and the stale distance in place, and the conditions could drift apart again. Measuring the distance on demand also makes the stored vector unnecessary, so the field can go, and with it the dependency on call order between the position update and the range check.

Another option is to have SetOwnerEntity drop the target whenever the owner changes. I decide against it. The controller calls OnUpdate with the current targeting state, and targeting data may well survive an owner change without a new event being raised; that would have to be checked before discarding anything here. Keeping the target means the line comes back by itself when an owner is set again while the target is still held, which is the less surprising result.

SetTarget and SetOwnerEntity then need the same work done at the same moment: re-evaluate range, refresh points, assign the material, set visibility. I share that between them. The material assignment remains unconditional in this path, as it is in SetTarget now, so the hard-lock renderer gets one of the two configured materials even if the flag has not changed. The one side effect is that setting an owner also assigns that material, which is harmless with no target, since the line is not shown then. OnUpdate keeps going through the change-detecting range method, so it still reassigns the material only when the threshold is crossed.

The last edge is the point count. The early return rejects zero but lets one through. The sampling comment explains that 11 positions give a last index of 10 and a parameter running from 0 to 1; by the same rule one position gives a last index of 0 and a parameter of zero divided by zero, which is NaN in floating point. One point cannot form a line anyway, so requiring at least two is the right bound. Two points still work and give the two ends.

When an end is missing, the range check needs a defined answer, and I choose in range. The line is hidden at that point, so nobody sees the material, and a warning left over from a vanished target has no meaning. The next valid pair is measured afresh. Debug hiding and the HiddenSoftLock override keep their present roles; they are simply combined with the stricter condition.

Tests should pin down that clearing the owner with a target held disables the active renderer without waiting for OnUpdate, and that restoring the owner shows it again. They should also cover an owner without an input handler, a hard-locked switch from 15 units to 5 and back that checks the material right after the event, and a renderer with a position count of one receiving no NaN point. The controller's existing calls to Initialize, SetOwnerEntity, EnableVisuals and OnUpdate need no change.

@@ -3,9 +3,9 @@
  * of two LineRenderers. A soft-lock renderer is used normally and a hard-lock renderer when hard
  * locked. Targeting-data events choose the target and which renderer is active. OnUpdate, called
  * with the current targeting state, recomputes the quadratic Bezier points, switches the hard-lock
- * material when the target passes the range threshold, and sets visibility. Initialize supplies
- * the player id and SetOwnerEntity the origin and input handler; events are ignored until both
- * match.
+ * material when the target passes the range threshold, and sets visibility. The line is hidden
+ * while the owner or the target is missing. Initialize supplies the player id and SetOwnerEntity
+ * the origin and input handler; events are ignored until both match.
  */
 using ELLEDEX.Entities.SubComponents;
 using WelroRix.Maths;
@@ -53,10 +53,6 @@
         private PlayerTargetingData.TargetingState m_eTargetingState;
 
         [DebugWatch] private Transform m_tTarget;
-        /// <summary>
-        /// Origin-to-target vector from the last position update; the range check reads it.
-        /// </summary>
-        private Vector3 m_v3TargetDirection;
 
         /// <summary>
         /// Static debug switches shared by every targeting line.
@@ -113,9 +109,12 @@
 
         internal void SetOwnerEntity(Entity _ownerEntity)
         {
-            // A null owner clears the origin and input handler, and position updates then stop.
+            // A null owner clears the origin and input handler. The line is then hidden at once, and
+            // it returns when an owner is set again while a target is still held.
             m_tOrigin = _ownerEntity?.tVisualCenterAnchor;
             m_ownerInputHandler = _ownerEntity?.SubComponent<EntityInputHandler>();
+
+            RefreshLine();
         }
 
         private void OnPlayerTargetingDataChanged(PlayerTargetingDataChangedEvent _event)
@@ -153,12 +152,12 @@
 
         private void UpdateLineRendererPositions()
         {
-            if (m_tOrigin == null || m_tTarget == null || m_activeLineRenderer == null || m_iActiveLineRendererPositions == 0)
+            // Fewer than two points cannot form a line, and a single one would make t below 0 / 0,
+            // which is NaN.
+            if (bHasValidEndpoints() == false || m_activeLineRenderer == null || m_iActiveLineRendererPositions < 2)
             {
                 return;
             }
-
-            m_v3TargetDirection = m_tTarget.position - m_tOrigin.position;
 
             // Example: with 11 positions, iLast is 10 and t runs 0, 0.1 … 1, so the first point
             // sits on the origin and the last on the target.
@@ -192,11 +191,32 @@
             }
         }
 
+        private bool bHasValidEndpoints()
+        {
+            // The input handler counts as part of the owner's end because the control point reads
+            // the look direction from it. Destroyed transforms compare equal to null and count as
+            // missing.
+            return m_tOrigin != null && m_ownerInputHandler != null && m_tTarget != null;
+        }
+
+        private bool bGetTargetAlmostOutOfRange()
+        {
+            // With an end missing there is no distance to warn about.
+            if (bHasValidEndpoints() == false)
+            {
+                return false;
+            }
+
+            // Squared lengths are compared to avoid a square root; the default threshold of 12
+            // means 144. The current positions are measured, so the result never belongs to an
+            // earlier target.
+            Vector3 v3TargetDirection = m_tTarget.position - m_tOrigin.position;
+            return v3TargetDirection.sqrMagnitude >= m_fOutOfRangeThreshold * m_fOutOfRangeThreshold;
+        }
+
         private void UpdateTargetRangeState()
         {
-            // Squared lengths are compared to avoid a square root; the default threshold of 12
-            // means 144. The vector reflects only the last successful position update.
-            bool bTargetAlmostRange = m_v3TargetDirection.sqrMagnitude >= m_fOutOfRangeThreshold * m_fOutOfRangeThreshold;
+            bool bTargetAlmostRange = bGetTargetAlmostOutOfRange();
 
             if (bTargetAlmostRange != m_bTargetAlmostOutOfRange)
             {
@@ -210,9 +230,16 @@
 
         private void SetTarget(Transform _tTarget)
         {
+            m_tTarget = _tTarget;
+
+            RefreshLine();
+        }
+
+        private void RefreshLine()
+        {
             // Positions, material and visibility are refreshed immediately, not at the next
-            // OnUpdate.
-            m_tTarget = _tTarget;
+            // OnUpdate. The range is evaluated first so the material matches the current ends.
+            m_bTargetAlmostOutOfRange = bGetTargetAlmostOutOfRange();
 
             UpdateLineRendererPositions();
             UpdateHardLockLineRendererMaterial();
@@ -250,17 +277,19 @@
 
         private bool bGetActiveLineRendererTargetEnabledState()
         {
-            // The debug hide flag suppresses the line in every targeting state.
-            bool bTargetNotNull = m_tTarget != null && s_bDebugHideIndicator == false;
+            // With an end missing, the renderer still holds the points of its last update, so it is
+            // hidden instead of showing a frozen line. The debug hide flag suppresses the line in
+            // every targeting state.
+            bool bCanShowLine = bHasValidEndpoints() && s_bDebugHideIndicator == false;
 
             // In HiddenSoftLock, the line is shown only when the static override flag allows it.
             if (m_eTargetingState == PlayerTargetingData.TargetingState.HiddenSoftLock)
             {
-                return bTargetNotNull && s_bShowLineInHiddenSoftLock;
+                return bCanShowLine && s_bShowLineInHiddenSoftLock;
             }
             else
             {
-                return bTargetNotNull;
+                return bCanShowLine;
             }
         }
 
